OzDownloadItem passes each reported percent to the OnPercentChanged subscribers and then forgets it. A status view that opens halfway through a download has nothing to show until the next report arrives.

Let the item expose the latest percent as a readable LastPercent, always between 0 and 100:
- It starts at 0 and returns to 0 when Tries is lowered, so a used-up try leaves no stale figure.
- It reads 100 once the base DownloadComplete has stored a payload.
- Subclasses can set it.

The event's timing and arguments, and the serialized form, must stay as they are.

CallOnPercentChanged does one thing today: it raises OnPercentChanged with the percent it was given. The number lives only as an event argument, so once the handlers return, the item has no memory of it. Anyone who did not subscribe before the report has no way to ask the item how far it has come.

That matters because subscribers do arrive late. OzGPC_ProductDownloadStatus attaches its handler to an item it is given, and the download manager forwards percents from its own progress events. If a status control is created while a transfer is running, it probably shows an empty state until the next report, which can take a while on a slow connection. The item is the natural place for the figure, since it already holds the rest of the download's state.

I considered replaying the last percent to each new subscriber through a custom event accessor. That would make handlers run during subscription, which existing code does not expect. A plain readable property is safer: current subscribers see no difference, and a view that wants a starting value reads it. I also leave the Progress control alone, because it is a display object created on first access and not a good source for a number.

The value needs a clear meaning across retries. The manager decrements Tries, and a percent from a try that has been used up says nothing about the next one. So the Tries setter puts LastPercent back to 0 whenever the new count is lower than the current one. Raising the count or assigning the same value leaves the percent alone. I tie this to Tries rather than DownloadInProgress because the latter is a public field, and turning it into a property could break code that passes it by reference.

Completion is the other boundary. Small or text responses may finish with few progress reports or none, so both base DownloadComplete versions set the percent to 100 when they store the payload. They still return true with an empty errorMessage. They do not raise the event, because subscribers would then receive a notification they do not get today. An override that never calls the base keeps the last reported figure unless it sets the value itself, which is why the setter is protected rather than private.

Here is a concrete run. A new item has Tries at 3, and 40 is reported. Under the present lines the handlers receive 40 and nothing on the item changes. Under the new ones LastPercent becomes 40 first, then the handlers receive 40. If the try is used up and Tries goes from 3 to 2, LastPercent reads 0 while the event stays silent. When the payload then arrives through the base DownloadComplete, it reads 100.

The stored figure is limited to the range 0 to 100, so a view can use it without checks of its own. A report of 120 is remembered as 100 and a report of -1 as 0. The event still carries the raw 120 or -1, because altering the argument would change what current handlers get. Recording happens before raising, so a handler that reads the property sees the report it is being told about, within that range. The backing field is volatile, since reports probably come from a worker thread while a view reads from another. If reports arrive out of order, the last one to arrive wins.

Serialization needs care because the class is a data contract. Tries keeps its name, its type and its attributes, and the new backing fields carry no DataMember, so the serialized members are the same as before. During deserialization the tries field starts at 0, so setting a normal count such as 3 is a rise and triggers no reset. LastPercent itself is lost in serialization, just like DownloadParams, and I extend that member's comment to say so. A restored item therefore reads 0 until something is reported.

There is one limit I accept and document. The offline store code assigns ResponseBytes directly, which bypasses DownloadComplete, so the percent does not move for such content. Deriving 100 from the presence of a payload would cover that case, but it would give a wrong answer when an override stores the bytes, rejects them and a further try begins. It still has to be checked that the manager lowers Tries around the start or failure of a try and not after a success, since that would turn a finished item's 100 back into 0.

Tests should pin down the initial 0, the value seen inside a handler, the limits with 120 and -1 alongside the unchanged event arguments, the reset when Tries drops and no reset when it rises, and 100 after each DownloadComplete overload without an extra event. A data contract round trip should show Tries preserved and LastPercent back at 0.

@@ -3,6 +3,8 @@
  * PostData, IsFileRequest, caller identifiers), and a provider such as the offline stores fills
  * ResponseBytes or ResponseString. The data-contract members let the item be serialized with its
  * state. CallerDataID and CallerData decide which content a store provider returns.
+ * Progress reports go to the OnPercentChanged subscribers, and the latest one stays readable in
+ * LastPercent for views that are opened while the download is already running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,10 @@
 	[OzA_NiceTypeName("Download")]
 	public class OzDownloadItem : OzManagedItem {
 		public const int MaxTries = 3;
+		/// <summary>
+		/// The value of LastPercent when the download is complete.
+		/// </summary>
+		public const int MaxPercent = 100;
 
 		[OzA_List("CreateDate")]
 		[DataMember]
@@ -40,7 +46,7 @@
 
 		/// <summary>
 		/// Not a data member, so it is lost when the item is serialized; the same holds for the
-		/// progress control.
+		/// progress control and for LastPercent.
 		/// </summary>
 		public OzHttpDownloadParams DownloadParams;
 
@@ -53,9 +59,32 @@
 		}
 		public OzGPC _progress;
 
+		/// <summary>
+		/// The percent last reported for the current try, kept between 0 and MaxPercent, so a view
+		/// opened in the middle of a download can start from it instead of waiting for the next
+		/// OnPercentChanged. It is 0 before the first report and after a try is used up, and
+		/// MaxPercent once the base DownloadComplete has stored the payload. Content assigned
+		/// directly to ResponseBytes or ResponseString does not change it.
+		/// </summary>
+		public int LastPercent {
+			get { return _lastPercent; }
+			protected set { _lastPercent = Math.Max(0, Math.Min(MaxPercent, value)); }
+		}
+		// Volatile, because progress may be reported on one thread and read on another.
+		volatile int _lastPercent;
+
 		[OzA_List("Tries")]
 		[DataMember]
-		public int Tries { get; set; }
+		public int Tries {
+			get { return _tries; }
+			set {
+				// A lower count means that a try was used up, so its percent no longer applies.
+				if (value < _tries)
+					LastPercent = 0;
+				_tries = value;
+			}
+		}
+		int _tries;
 
 		[DataMember]
 		public bool DownloadInProgress;
@@ -102,18 +131,20 @@
 
 
 		/// <summary>
-		/// The base versions only store the payload and never fail: errorMessage is empty and true
-		/// is returned.
+		/// The base versions only store the payload, set LastPercent to MaxPercent and never fail:
+		/// errorMessage is empty and true is returned. OnPercentChanged is not raised here.
 		/// </summary>
 		public virtual bool DownloadComplete(byte[] data, out string errorMessage) {
 			errorMessage = "";
 			this.ResponseBytes = data;
+			LastPercent = MaxPercent;
 			return true;
 		}
 
 		public virtual bool DownloadComplete(string data, out string errorMessage) {
 			errorMessage = "";
 			this.ResponseString = data;
+			LastPercent = MaxPercent;
 			return true;
 		}
 
@@ -123,9 +154,13 @@
 		public event EventHandler<int> OnPercentChanged;
 
 		/// <summary>
-		/// Virtual, so subclasses can add work before or instead of notifying subscribers.
+		/// Virtual, so subclasses can add work before or instead of notifying subscribers. A
+		/// subclass that does not call the base version should set LastPercent itself.
+		/// Subscribers get the percent as reported, only LastPercent is limited to its range.
 		/// </summary>
 		public virtual void CallOnPercentChanged(int percent) {
+			// Recorded first, so a handler that reads LastPercent already finds this report.
+			LastPercent = percent;
 			OnPercentChanged.Raise(this, percent);
 		}
 
